Disposing the OnContinueInspection event provider gives up at the first sink that cannot be unadvised. Sinks after it stay connected, the connection point is never released, and a second dispose starts over on the same list. The usual trigger is an inspection object that has already gone away, where nothing is left to disconnect. Dispose should always let go completely. It should stay quiet when the source is gone or no longer knows a sink, and otherwise report the first real failure once cleanup is finished. Unsubscribing from a vanished source should also succeed quietly, dropping all its handlers.

The cleanup in Finalize is a straight run: under the lock it returns if m_ConnectionPoint is null, calls Unadvise for each sink helper, releases the connection point and then nulls the two fields. Dispose calls this method by name, so whatever Finalize throws comes out of Dispose unless something there catches it. Nothing in the run allows for Unadvise failing, although it is a call into a COM object that may live in another apartment or process.

When Unadvise does throw, the loop ends on the spot. Every helper after the failing one stays advised, Marshal.ReleaseComObject is never reached, and both fields keep their values. The provider then looks fully connected, so another Dispose walks the same list from the beginning, including helpers that have already been unadvised.

Take three helpers with cookies 1, 2 and 3, where the call for 2 fails with E_FAIL, 0x80004005. Under the present lines, 1 is disconnected, the COMException leaves Finalize, 3 is still advised and the connection point is still held. A second Dispose asks for cookie 1 again, which a well-behaved source answers with CONNECT_E_NOCONNECTION, 0x80040200, so this attempt never gets even as far as 2. With the new lines 1 is disconnected, the failure for 2 is remembered, 3 is disconnected, the connection point is released, and the same COMException is thrown at the end. A second Dispose finds a null connection point and returns.

The second example is the more ordinary one: the server process has exited and Unadvise answers 0x800706BA. Today that exception comes out of cleanup and nothing is released, although there is no connection left to undo. In the new version the first such answer marks the source as gone, the remaining helpers are skipped, our reference is released and Finalize returns normally. Skipping matters, because each further call on a dead proxy can only fail again, and may take its time doing so.

That leads to sorting failures into three groups. Codes such as RPC_E_DISCONNECTED and CO_E_OBJNOTCONNECTED say that the object, its apartment or its server is gone, and they hold for every sink on the connection point. CONNECT_E_NOCONNECTION says only that this one cookie is unknown, so that sink is already disconnected and the loop must carry on with the others. Anything else is a real failure that the caller should still hear about.

I considered simply swallowing every exception in the cleanup, which is tempting for something that Dispose runs. Today a failure reaches the caller, though, and hiding an unexpected one would hide a sink that may still be called. Throwing the first remembered failure after the release keeps that signal without leaving the work half done. Rethrowing a stored exception resets its stack trace to this method; the type, message and error code survive, and I accept that rather than lean on a newer runtime helper when I have not checked which framework the project targets.

A try/finally around the existing loop would be smaller, but it solves only half of the problem. The connection point would be released and the fields cleared, yet the helpers after the failing one would never be unadvised. With the fields nulled there would be no second chance to do it either. The try has to sit inside the loop, around each single call.

There is also a reentrancy trap in the present order. On a single-threaded apartment an outgoing COM call can let incoming calls in, so OnContinueInspection may fire while Unadvise is still running. If that handler unsubscribes itself, the same thread passes the lock again and probably alters the list that the foreach is walking, which would end the loop with an InvalidOperationException. Moving both fields into locals and nulling them before the first Unadvise avoids that: a nested call then meets the null connection point that a finished cleanup leaves behind anyway.

Unsubscribing has the same root problem. The interface's remove accessor just forwards to remove_OnContinueInspection, which presumably calls Unadvise itself and lets the exception through; that is worth confirming in the provider's other part. A form that detaches its handler on closing would then fail merely because the inspection object vanished first. I catch COMException in the accessor, rethrow with a bare throw unless the code means that the source is gone, and otherwise drop the connection.

Dropping the whole connection there, and not just the one handler, is deliberate. The list may or may not still hold the helper being removed, depending on how far the forwarded method got, and I do not want the accessor to guess. Since the source can raise nothing any more, the other handlers are dead as well. I say so in the comment on the event, because it is something a subscriber can notice.

Both paths then need the same release, so the body moves into Disconnect with a sourceGone argument. Finalize calls it with false and keeps its name, because Dispose relies on that name. The remove accessor calls it with true, and the loop stops before its first Unadvise. I prefer this to calling Finalize from the accessor, which would make one more call on a proxy already known to be dead.

I leave an unknown cookie alone in the remove accessor: CONNECT_E_NOCONNECTION still reaches the caller there. At that point the source is alive and other handlers may be working, so dropping everything would be wrong, and whether the helper has left the list is for the forwarded method to settle. The add accessor only forwards, as before. A failure to subscribe is always something the caller must know about.

The lock stays around the whole of Disconnect. Releasing it before the Unadvise calls would let another thread subscribe while the old sinks are still being taken down, and today that thread waits. Monitor locks are reentrant, so calling Disconnect from the accessor is safe even when the caller already holds the lock. If two threads hit a dead source together, the later one sees a null connection point and returns.

A test should drive the provider with a fake connection point container whose Unadvise can be told to fail per cookie. It should pin down that E_FAIL on the middle of three sinks still unadvises the third and surfaces E_FAIL, that 0x800706BA on the first makes one call and throws nothing, and that 0x80040200 is passed over while the rest proceed. It should also cover a second Dispose after a failure doing nothing, a handler unsubscribing during Unadvise, and removal from a gone source returning quietly while E_FAIL from the same removal still throws.

@@ -9,6 +9,8 @@
     // lack: the coclass interfaces (each with the IID of its coclass's default interface, and
     // CoClass naming the class that `new` on the interface creates) and the `_Event` interface
     // through which .NET events on a coclass reach its connection point provider.
+    // The provider also owns the way back: when the source object is gone, or refuses to let
+    // go of one sink, the provider still drops its own side of the connection completely.
 
     [ComImport]
     [Guid("D540E3CB-D320-42cf-B7C3-C36F3D9AC05F")]
@@ -129,28 +131,118 @@
     [ComVisible(false)]
     public interface IInspectFiberAdviseSink_Event
     {
+        /// <summary>
+        /// Raised through the connection point of the inspection object. Removing a handler
+        /// after that object is gone succeeds quietly and drops the other handlers too, since
+        /// none of them can be called again. Any other failure to remove reaches the caller.
+        /// </summary>
         event IInspectFiberAdviseSink_OnContinueInspectionEventHandler OnContinueInspection;
     }
 
     internal sealed partial class IInspectFiberAdviseSink_EventProvider
     {
+        // What COM answers once the source object, its apartment or its server process is gone.
+        // After one of these, no later call on the same connection point can succeed.
+        const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        const int RPC_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        // The source is alive but holds no sink under the cookie: that sink is disconnected
+        // already, which says nothing about the others.
+        const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         // The provider keeps its add_/remove_ methods; the interface event forwards to them.
-        event IInspectFiberAdviseSink_OnContinueInspectionEventHandler IInspectFiberAdviseSink_Event.OnContinueInspection { add { add_OnContinueInspection(value); } remove { remove_OnContinueInspection(value); } }
+        event IInspectFiberAdviseSink_OnContinueInspectionEventHandler IInspectFiberAdviseSink_Event.OnContinueInspection
+        {
+            add
+            {
+                add_OnContinueInspection(value);
+            }
+            remove
+            {
+                try
+                {
+                    remove_OnContinueInspection(value);
+                }
+                catch (COMException failure)
+                {
+                    if (!IsSourceGone(failure)) throw;
+                    // Nothing is left to unsubscribe from, for this handler or any other.
+                    Disconnect(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the failure means that the source object can no longer be reached at all.
+        /// </summary>
+        static bool IsSourceGone(COMException failure)
+        {
+            switch (failure.ErrorCode)
+            {
+                case CO_E_OBJNOTCONNECTED:
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_E_DISCONNECTED:
+                case RPC_SERVER_UNAVAILABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// The cleanup that Dispose runs: unadvises every sink still connected and releases the
-        /// connection point.
+        /// connection point, also when the source is gone or some sink cannot be unadvised.
         /// </summary>
         void Finalize()
         {
+            Disconnect(false);
+        }
+
+        /// <summary>
+        /// Lets go of the connection point and all sinks. With sourceGone set, or as soon as
+        /// the source turns out to be gone, the sinks are dropped without calling it. The first
+        /// other failure is thrown once everything has been released.
+        /// </summary>
+        void Disconnect(bool sourceGone)
+        {
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (IInspectFiberAdviseSink_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+
+                // Cleared first: Unadvise can let an incoming event through on this thread, and
+                // a handler that unsubscribes then must not change the list being walked.
+                var connectionPoint = m_ConnectionPoint;
+                var sinkHelpers = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+
+                Exception firstFailure = null;
+                foreach (IInspectFiberAdviseSink_SinkHelper sinkHelper in sinkHelpers)
+                {
+                    if (sourceGone) break;
+                    try
+                    {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException failure)
+                    {
+                        if (IsSourceGone(failure))
+                            sourceGone = true;
+                        else if (failure.ErrorCode != CONNECT_E_NOCONNECTION && firstFailure == null)
+                            firstFailure = failure;
+                    }
+                    catch (Exception failure)
+                    {
+                        if (firstFailure == null) firstFailure = failure;
+                    }
+                }
+                Marshal.ReleaseComObject(connectionPoint);
+
+                if (firstFailure != null) throw firstFailure;
             }
         }
     }
